In the small homerun cut-in, Show and Hide interfere when one is called before the other has finished. A panel closed early gets its balloon back while sliding out and reports that it is done too soon, and a panel reopened while closing is switched off. The most recent call should win and play through in full, with the playing state true until it ends, even when the same call is repeated.

Show and Hide each start their own coroutine, and neither knows about the other. Both wait 0.4 seconds and then act as if nothing has happened in the meantime: CoShow activates, sets up and shakes the balloon, CoHide deactivates the whole object, and each clears _isPlaying. The flag is shared, so whichever coroutine finishes first clears it for both. The cause is that a superseded sequence is never cancelled.

Take Show at time 0 and Hide at 0.2. Today CoShow wakes at about 0.4, switches the balloon on over a panel that is on its way out, and sets _isPlaying to false, although CoHide does not finish until about 0.6. Anything that waits on the flag probably moves on early. With the cancellation in place, the pending half of CoShow never runs, the balloon stays off, and the flag holds true until about 0.6. The other order is worse: with Hide at 0 and Show at 0.1, CoHide deactivates the object at about 0.4, which also kills CoShow before its balloon step at 0.5. Once Show cancels the pending hide, the object stays active and the balloon appears at about 0.5.

I want one small method that both entry points go through. It stops the sequence in progress, remembers the new one and starts it. Ignoring calls while _isPlaying is true would be shorter, but it would drop a Hide that arrives early and leave the panel on screen. StopAllCoroutines would also work for these two, but this class derives from MiniGameHomerunCutinShow, and I would have to check that nothing else runs coroutines on the same component. Holding the IEnumerator and handing that same object to StartCoroutine and StopCoroutine keeps the cancellation limited to these two sequences.

Each coroutine sets the remembered sequence back to null at its end, so a later call has nothing stale to stop. In CoHide this comes after the object is deactivated, but the coroutine still runs on to its end within that step, just as the existing flag reset relies on. Cancelling halfway leaves _isPlaying true for a moment, which is right because the replacement starts immediately and sets it true itself. Repeated calls change as well: a second Hide at 0.2 now restarts the wait and deactivates the object at about 0.6 instead of 0.4, and a second Show at 0.2 shakes the balloon once, at about 0.6, instead of twice. A single uninterrupted Show or Hide keeps its timing.

A play mode test should call Hide 0.2 seconds after Show and check that the balloon stays inactive and the flag stays true until the object is deactivated. A second should call Show during a Hide and check that the object is still active after 0.5 seconds with the balloon visible. How the slide behaves when it is reversed midway depends on SlideInOutObject and still has to be checked by eye; the calls made to it stay the same.

@@ -3,7 +3,8 @@
  * turns on one background sprite chosen by the current minigame difficulty. Show fills the balloon
  * text, slides the panel in, waits 0.4 seconds and shakes the balloon. Hide removes the balloon,
  * slides the panel out and deactivates the whole object after 0.4 seconds. The shared _isPlaying
- * flag is true while either coroutine runs.
+ * flag is true while either coroutine runs. Show and Hide each cancel a sequence that is still
+ * running, so only the most recent call plays to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     [System.NonSerialized] public GameObject derbyFacePrefab;
     Transform _faceContainer;
     public Transform characterContainer;
+    // The show or hide sequence in progress, null when neither is running.
+    IEnumerator _sequence;
     public override void SetupAvatar()
     {
         // The face is cloned only once, and only after derbyFacePrefab has been assigned, so
@@ -56,7 +59,7 @@
     public override void Show()
     {
         _balloonSerif.text = levelupSerif;
-        StartCoroutine( CoShow() );
+        PlaySequence( CoShow() );
     }
     IEnumerator CoShow()
     {
@@ -68,11 +71,23 @@
         _balloon.gameObject.SetActive( true );
         _balloon.Setup();
         _balloon.Shake( 20.0f, null, 0.1f );
+        _sequence = null;
         _isPlaying = false;
+    }
+    void PlaySequence( IEnumerator sequence )
+    {
+        // Without this, the older sequence would wake up after its wait, change the balloon or
+        // the whole object and clear _isPlaying while the newer one is still running.
+        if( _sequence != null )
+        {
+            StopCoroutine( _sequence );
+        }
+        _sequence = sequence;
+        StartCoroutine( _sequence );
     }
     public override void Hide()
     {
-        StartCoroutine( CoHide() );
+        PlaySequence( CoHide() );
     }
     IEnumerator CoHide()
     {
@@ -82,6 +97,7 @@
         _slide.SlideOut( false );
         yield return new WaitForSeconds( 0.4f );
         gameObject.SetActive( false );
+        _sequence = null;
         _isPlaying = false;
     }
 
